A RallyTarget is filled from three optional groups: "item", "coordinates2D" and "coordinates3D". When a group is missing, its properties stay at their defaults, and nothing on the object says so. Code that shows or jumps to a rally target cannot tell a position that was never sent from a real position at zero, and the same goes for the kingdom and the identity data. Let callers ask, for each group, whether its data has been received. The answer must stay correct when a target is rebuilt from an existing one plus a partial update. All existing values must stay as they are.

The class comment describes the situation well: the payload has three optional groups, and the first constructor fills only those that are present and leaves the rest at their defaults. That is a reasonable way to read the data, but the knowledge of which groups were present is lost when the constructor returns. The locals `item`, `coordinates2D` and `coordinates3D` hold it, and no property passes it on.

The loss matters because the defaults look like ordinary values. Take a payload that has only an "item" group. Coordinates is then (0, 0) and KingdomId is 0. Now take a payload whose "coordinates2D" group has x 0 and y 0. Coordinates is (0, 0) again, so anyone reading the property sees the same result for "not sent" and "sent as zero". A caller that wants to hide a location label or disable a jump button can only compare against zero, and that guess is wrong for a target that really stands there.

I want one boolean per group, because the group is the unit in which the data arrives. `HasIdentity` follows "item", `HasCoordinates` follows "coordinates2D", and `HasDisplayCoordinates` follows "coordinates3D". The last one also covers KingdomId, since DisplayCoordinates and the kingdom come from the same group. Making the existing properties nullable would carry the same information, but it would change their types for every reader. Computing the answers from the stored values would only bring the guess against zero into this class.

In the first constructor each flag is simply the null test on the matching local. With the "item"-only payload, `HasIdentity` becomes true and the other two become false. With a "coordinates2D" group of x 0 and y 0, `HasCoordinates` becomes true while Coordinates still reads (0, 0), so the two cases are now distinct. I set all three flags together at the end of the constructor, which keeps the rule in one place and leaves the parsing above it alone.

The second constructor needs more care. Rally creates its target either from fresh data or from the existing target plus an update, so an update that omits a group must not make the target forget that group. The copy branch for "coordinates3D" already keeps the old DisplayCoordinates and KingdomId, and the flag has to follow them. Each flag is therefore true when the update has the group or when the existing target already had it. If a target that has received "coordinates3D" gets an update with only "item", KingdomId is copied and `HasDisplayCoordinates` stays true. If neither side ever had the group, the flag stays false and correctly describes the copied defaults.

The order of the two operands is deliberate. The update's own group is tested first, so the existing target is read only when that group is missing. In the 3D case that is the same condition under which the present copy branch reads it, so the flag does not depend on the old target any more than the copying does.

There is a limit that the property comments should state. A flag says that the group arrived, not that every key inside it was filled. An "item" that holds only a name makes `HasIdentity` true even if no id has ever been sent. I think that is the right meaning here, because validating individual fields is a separate question. The class comment should mention the flags too, since it is where the handling of absent groups is explained.

Tests should cover a payload with each group alone, and a "coordinates2D" group of zeros against a missing one. For updates, they should check that a flag survives when its group is omitted, that it turns true when the group first arrives through an update, and that it stays false when neither side has it. Payloads with "coordinates3D" go through `Game.Instance.Kingdoms`, so those cases probably need the game instance set up first.

@@ -2,7 +2,9 @@
  * Holds the player or object a rally is aimed at, read from a JSON object split into three
  * optional groups. "item" carries identity and alliance data, "coordinates2D" feeds Coordinates,
  * and "coordinates3D" feeds DisplayCoordinates together with the kingdom. The first constructor
- * fills only the groups that are present and leaves the rest at their defaults. The second builds
+ * fills only the groups that are present and leaves the rest at their defaults; HasIdentity,
+ * HasCoordinates and HasDisplayCoordinates tell which groups have been received so far, so that
+ * a default can be told apart from a zero that was really sent. The second builds
  * a new instance from an existing one plus a partial update: fields inside "item" merge one by
  * one, while each coordinate group replaces the old values only as a whole. The raw kingdom number
  * is mapped through Game.Instance.Kingdoms.GetDisplayKingdomId before it is stored.
@@ -47,6 +49,12 @@
             int kingdom = ConvertJson.ToInt32(coordinates3D.GetValue("k"));
             KingdomId = (uint)Game.Instance.Kingdoms.GetDisplayKingdomId(kingdom);
         }
+
+        // The defaults of an absent group look like real zeros, so the presence of each group is
+        // recorded separately.
+        HasIdentity = item != null;
+        HasCoordinates = coordinates2D != null;
+        HasDisplayCoordinates = coordinates3D != null;
     }
 
     public RallyTarget(RallyTarget existingRallyTarget, JSONNode updatedData)
@@ -109,6 +117,12 @@
             DisplayCoordinates = existingRallyTarget.DisplayCoordinates;
             KingdomId = existingRallyTarget.KingdomId;
         }
+
+        // A group missing from the update keeps its old values, so it also keeps its old flag. The
+        // existing target is consulted only when the update does not carry the group itself.
+        HasIdentity = item != null || existingRallyTarget.HasIdentity;
+        HasCoordinates = coordinates2D != null || existingRallyTarget.HasCoordinates;
+        HasDisplayCoordinates = coordinates3D != null || existingRallyTarget.HasDisplayCoordinates;
     }
 
     public uint ID
@@ -159,4 +173,25 @@
     {
         get; private set;
     }
+
+    // True once an "item" group has been received. Single keys inside the group may still have
+    // been missing, so this does not promise that every identity or alliance field is filled.
+    public bool HasIdentity
+    {
+        get; private set;
+    }
+
+    // True once a "coordinates2D" group has been received. While it is false, Coordinates is only
+    // the default and not a position.
+    public bool HasCoordinates
+    {
+        get; private set;
+    }
+
+    // True once a "coordinates3D" group has been received. It covers both DisplayCoordinates and
+    // KingdomId, which always come from the same group.
+    public bool HasDisplayCoordinates
+    {
+        get; private set;
+    }
 }
